The worklist screen can only be driven with the mouse for three everyday actions: querying HIS, editing the selected worklist, and opening the side menu with checkout for it. Staff who are typing have to leave the keyboard each time. Please make these available from the keyboard while focus is inside the view: F5 queries, F8 edits the selected worklist, F9 opens the menu and runs checkout. F5 must honour the same conditions as the button and use text just typed. F8 and F9 should do nothing without a selection, and holding a key must not repeat the action. Mouse behaviour stays as it is.

The three actions each live inside a handler that only a pointer gesture is meant to reach. TextBlock_MouseLeftButtonUp executes EditWorklistCommand with SelectedWorklist, OpenMenu_MouseLeftButtonUp sets nav.IsMenuOpen and then executes CheckOutExamCommand, and ButtonBase_OnClick runs QueryHisCommand behind a condition. The first two listen to a mouse button being released, so unlike a real button they have no keyboard equivalent at all. The query button can probably be reached by tabbing and pressing space, but that is slow for someone whose hands are already on the keys.

I want the keys to run exactly what the clicks run, so I move each handler body into a small private method and let both routes call it. That keeps the order in the menu case, where the menu opens before the checkout command runs, and it keeps the query condition in one place: a view model exists, CanSearch returns true and EnableScanKeyBoardModelPatientArriver is set. Copying those conditions into a key handler would let the two drift apart. The handlers keep their names and signatures, since the markup presumably binds to them by name.

For the key side I override OnKeyDown on the control. Input bindings would be the other natural route, but each would hold one command and one parameter, and two of these actions are not that simple: the query has its gate, and checkout also opens the menu. The bubbling event also seems better than the preview one. A child control that already uses one of these keys handles it first, and the override then leaves it alone, so a grid or schedule keeps its own keyboard behaviour.

The choice of keys matters because the flag in the query condition suggests that a scanner acting as a keyboard is in use. Such a device mostly sends characters and an Enter, so letter shortcuts or Enter would be risky. F5, F8 and F9 put no text into an input box and are unlikely to come from a scan. I only react when no modifier is held, which leaves combinations such as Ctrl+F5 free for anything else.

Selection is the first edge case. A click on a row's edit text very likely selects that row before the button is released, so the mouse path can pass SelectedWorklist on without checking. A key press has no such guarantee, because focus may sit in a text box with nothing selected. The key path therefore requires a selected worklist before it runs edit or checkout. I keep that check out of the shared methods, so a click passes on precisely the value it passes today, even if that is null.

The second edge case is text that has been typed but not yet written back. A text box binding normally updates its source when focus leaves, and clicking a button usually causes that. Pressing F5 inside the box does not move focus, so CanSearch and the query could work with the previous value. Before querying I ask the text box that raised the key event to push its binding to the source. If the event comes from another element, or the box has no binding on its text, nothing happens there. I still have to check how the search box is bound; if it updates on every keystroke, the extra push should be harmless.

Auto-repeat is the third. Holding F8 would otherwise fire the edit command again and again, and the same goes for the HIS query. The override returns early when IsRepeat is true, so one press gives one action. Handled is set only when an action was actually started, which means a key that did nothing still travels up to the window.

Take a worklist A that is selected while focus is in the view. Today F8 reaches none of these handlers and EditWorklistCommand is not executed. With the override, the command receives A once and the event is marked handled; with no selection, it is not executed and the event stays unhandled. For F5, suppose CanSearch returns true but EnableScanKeyBoardModelPatientArriver is false: the button does nothing today, and both the button and the key do nothing afterwards. With both true, either route executes QueryHisCommand with null.

As for the rest of the program, the main window checks whether its content is a WorklistView, and that keeps working because the type and its constructor are untouched. If the window listens for these function keys itself, it would no longer see the ones handled here, which is worth checking. The comment at the top lists the events that become commands, so it has to mention shortcut keys as well.

A test should pin down that each key executes its command once with the right parameter, that F9 also opens the menu, and that a repeated key, a held modifier or a missing selection executes nothing. It should also cover F5 from a text box whose binding updates on lost focus, asserting that the new text has arrived before the query runs. Finally, the mouse handlers deserve a check that they still pass SelectedWorklist through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects the worklist control to its view model: the constructor hands the control over, and
- * handlers turn schedule, pager, touch and click events into view model commands. Appointment
+ * handlers turn schedule, pager, touch, click and shortcut key events into view model commands.
+ * F5 queries HIS, F8 edits and F9 checks out the selected worklist. Appointment
  * dialogs from the schedule view are cancelled and replaced by NewAppointmentCommand or
  * MakeAppointmentCommand, depending on whether the exam appointment already has a Worklist.
  */
@@ -30,7 +31,70 @@
             vm.Init(this);
         }
 
+        #region keyboard shortcuts
+
+        // Function keys enter no text, so they do not disturb typing or a keyboard scanner.
+        private const Key QueryKey = Key.F5;
+        private const Key EditKey = Key.F8;
+        private const Key CheckOutKey = Key.F9;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that is held down runs its action only once.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == QueryKey)
+            {
+                // Focus stays in the text box, so text just typed is written back first.
+                (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                e.Handled = this.QueryHis();
+            }
+            else if (e.Key == EditKey && this._vm?.SelectedWorklist != null)
+            {
+                this.EditSelectedWorklist();
+                e.Handled = true;
+            }
+            else if (e.Key == CheckOutKey && this._vm?.SelectedWorklist != null)
+            {
+                this.CheckOutSelectedWorklist();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region private method
+
+        // Edits whatever SelectedWorklist is at the time of the click or key press.
+        private void EditSelectedWorklist()
+        {
+            this._vm?.EditWorklistCommand.Execute(this._vm.SelectedWorklist);
+        }
+
+        // Opens the nav menu before running the checkout command on the selected worklist.
+        private void CheckOutSelectedWorklist()
+        {
+            nav.IsMenuOpen = true;
+            _vm?.CheckOutExamCommand?.Execute(_vm.SelectedWorklist);
+        }
+
+        // Queries only when a view model exists, CanSearch returns true and
+        // EnableScanKeyBoardModelPatientArriver is set; returns whether the query was started.
+        private bool QueryHis()
+        {
+            if (this._vm != null && this._vm.CanSearch() && this._vm.EnableScanKeyBoardModelPatientArriver)
+            {
+                this._vm.QueryHisCommand.Execute(null);
+                return true;
+            }
+
+            return false;
+        }
 
         private void RadScheduleView_ShowDialog(object sender, ShowDialogEventArgs e)
         {
@@ -94,8 +158,7 @@
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Edits whatever SelectedWorklist is at click time.
-            this._vm?.EditWorklistCommand.Execute(this._vm.SelectedWorklist);
+            this.EditSelectedWorklist();
         }
 
         private void RadWatermarkTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -104,21 +167,12 @@
 
         private void OpenMenu_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens the nav menu before running the checkout command on the selected worklist.
-            nav.IsMenuOpen = true;
-            _vm?.CheckOutExamCommand?.Execute(_vm.SelectedWorklist);
-
+            this.CheckOutSelectedWorklist();
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Queries only when a view model exists, CanSearch returns true and
-            // EnableScanKeyBoardModelPatientArriver is set; otherwise the click does nothing.
-            if (this._vm != null && this._vm.CanSearch() && this._vm.EnableScanKeyBoardModelPatientArriver)
-            {
-                this._vm?.QueryHisCommand.Execute(null);
-            }
-
+            this.QueryHis();
         }
 
         #endregion
